The raster point operations don't tell bad operands apart from a missing engine. Passing null to Plus or Minus, or using a point that has already been disposed, ends in the same "missing" failure as a perfectly valid call. A null left operand even ends in a bare null-reference failure. Comparing a point with itself, or comparing null with null, also fails, even though the answer is obvious. Each operation should check its operands first. Null or disposed operands should be reported as such, and the trivial self and null cases should be answered directly without involving the native engine.

Today every operation on a raster point goes straight to a place that throws NativeEngine.Missing. Clone, PlusEquals, MinusEquals and the static DeepCopy and ValueEquals do nothing else. Plus and Minus call leftSide.Clone() first and then the in-place operation. The instance DeepCopy and ValueEquals forward to the statics. So every call that reaches one of them gives the same answer: the engine is missing. That is true whether the caller passed a real, live point, a null, or a point whose native holder Smite has already freed.

This matters because those are different mistakes. A caller who passes a disposed point has a lifetime bug in their own code. A caller who passes null has a wiring bug. Today both get told the engine is absent, which sends them looking in the wrong place. Once the native side is filled in, the disposed case is worse. Smite sets m_Inner to null before freeing, so a disposed point carries a null holder pointer. Any engine call would be handed that null pointer. Checking before any native work is the only place this can be caught cleanly.

The Plus comment says a null leftSide "throws here before any native work". That is true, but only as a NullReferenceException from calling Clone on null. A null rightSide is never examined at all. Clone fails first with the "Copying a raster point" message. So Plus(a, null) reports a copying problem for what is really a bad right operand.

I want one small static helper that takes a point and a name. For a null point it throws ArgumentNullException with that name. For a point whose m_Inner is null it throws ObjectDisposedException. It has to be an unsafe method because it compares the pointer field against null. The static entry points and the in-place members call it before anything else. Plus and Minus check both operands up front, so a bad rightSide is reported before any copy is attempted. Clone, PlusEquals and MinusEquals check the point they run on, and the in-place members also check their argument. Clone still checks again when Plus calls it, but that repeat is cheap and keeps Clone safe on its own.

I considered putting the checks only in the instance wrappers, since that is where callers usually arrive. But the statics are public too, and the instance DeepCopy and ValueEquals just forward to them. Validating in the statics covers both paths with one set of checks. Overriding Dispose or adding a flag to track disposal is also unnecessary. The null m_Inner that Smite leaves behind already is that flag, and it stays accurate after repeated Dispose calls because Smite skips the free once the field is null.

ValueEquals deserves different treatment from the other operations. Equality has natural answers for the degenerate cases. Two nulls are equal, and null against a point is unequal, so those return true and false instead of throwing. A live point compared with itself is equal by definition, so that returns true without the engine. A disposed point compared with itself still throws ObjectDisposedException. I check liveness before the self-reference shortcut, so a lifetime bug is not hidden just because both sides happen to be the same object. I use ReferenceEquals throughout rather than == because other parts of this partial class may define operators, and these checks must mean identity.

DeepCopy of a point onto itself is a no-op once both sides are known to be live. Nothing needs to change, and a native copy routine handed the same holder as source and target is exactly the aliasing case that tends to go wrong. Null or disposed operands to DeepCopy still throw, because unlike equality there is no sensible result to copy into or out of nothing.

For concrete values, take a live point a. Today Plus(a, null) fails at Clone with the "Copying a raster point" missing message. After the change it throws ArgumentNullException naming rightSide, and Clone is never reached. Likewise, a.ValueEquals(a) today fails with the "Comparing raster points" missing message and afterwards returns true. ValueEquals(null, null) goes from that same failure to true, and a.ValueEquals(null) goes to false. A point b after b.Dispose() used in Minus(b, a) today gives the subtraction path's copying failure. Afterwards it throws ObjectDisposedException.

Valid, live, distinct operands behave exactly as before. Plus still copies and then adds, Minus still copies and then subtracts. Every real operation still ends in NativeEngine.Missing with its existing message, so nothing that works today starts working differently. The header comment describing these members has to say that operands are checked first and that the trivial equality and self-copy cases are answered directly. I also have to reword the Plus comment, since a null leftSide is now reported by the check rather than by Clone.

A test should cover each row above. It should check ArgumentNullException and its parameter name for null left and right operands of Plus, Minus and DeepCopy. It should check ObjectDisposedException for a disposed operand on either side, and for Clone on a disposed point. It should check the four equality shortcuts: null with null, null with a point, a point with itself, and a disposed point with itself, which must throw. Finally, two distinct live points must still reach the missing-engine failure with the unchanged messages.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native raster point behind a pointer that Smite frees once, clearing the field first.
- * Clone, PlusEquals, MinusEquals and the static DeepCopy and ValueEquals throw
- * NativeEngine.Missing, so the instance DeepCopy and ValueEquals that forward to them throw too.
+ * Clone, PlusEquals, MinusEquals and the static DeepCopy and ValueEquals first reject null or
+ * disposed operands (ArgumentNullException, ObjectDisposedException). ValueEquals answers the
+ * trivial cases itself: null with null, null with a point, and a live point with itself. DeepCopy
+ * of a live point onto itself does nothing. Anything else throws NativeEngine.Missing, so the
+ * instance DeepCopy and ValueEquals that forward to them behave the same way.
  * Plus and Minus copy the left operand and then apply the in-place operation, which leaves both
  * operands unchanged but, as shown, fails at Clone.
  */
@@ -30,13 +33,17 @@
 		#region Operator Overloading
 
 		public static RasterPoint Plus(RasterPoint leftSide, RasterPoint rightSide) {
-			// Copying first keeps leftSide unmodified, and a null leftSide throws here before any
-			// native work.
+			// Both operands are checked before any native work, so a null or disposed rightSide is
+			// reported as such rather than as a failed copy. Copying first keeps leftSide unmodified.
+			CheckOperand(leftSide, nameof(leftSide));
+			CheckOperand(rightSide, nameof(rightSide));
 			RasterPoint answer = (RasterPoint)leftSide.Clone();
 			answer.PlusEquals(rightSide);
 			return answer;
 		}
 		public static RasterPoint Minus(RasterPoint leftSide, RasterPoint rightSide) {
+			CheckOperand(leftSide, nameof(leftSide));
+			CheckOperand(rightSide, nameof(rightSide));
 			RasterPoint answer = (RasterPoint)leftSide.Clone();
 			answer.MinusEquals(rightSide);
 			return answer;
@@ -63,6 +70,17 @@
 		}
 		private protected unsafe IxbeVo.RasterPointHolder* m_Inner = null;
 
+		// Smite leaves m_Inner null, so a point without a holder has already been disposed and
+		// must not be handed to the engine.
+		private static unsafe void CheckOperand(RasterPoint point, string name) {
+			if (ReferenceEquals(point, null)) {
+				throw new ArgumentNullException(name);
+			}
+			if (point.m_Inner == null) {
+				throw new ObjectDisposedException(name);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			// Both branches reach Smite, so cleanup does not depend on disposing.
@@ -84,23 +102,46 @@
 		// A raster point is a native object; copying, comparing or adding to one is the engine's
 		// work.
 		public virtual object Clone() {
+			CheckOperand(this, nameof(RasterPoint));
 			throw NativeEngine.Missing("Copying a raster point");
 		}
 
 		public void PlusEquals(RasterPoint other) {
+			CheckOperand(this, nameof(RasterPoint));
+			CheckOperand(other, nameof(other));
 			throw NativeEngine.Missing("Adding raster points");
 		}
 
 		public void MinusEquals(RasterPoint other) {
+			CheckOperand(this, nameof(RasterPoint));
+			CheckOperand(other, nameof(other));
 			throw NativeEngine.Missing("Subtracting raster points");
 		}
 
 		public static void DeepCopy(RasterPoint leftSide, RasterPoint rightSide) {
+			CheckOperand(leftSide, nameof(leftSide));
+			CheckOperand(rightSide, nameof(rightSide));
+			// Copying a point onto itself leaves it as it is; the engine is never given the same
+			// holder as both source and target.
+			if (ReferenceEquals(leftSide, rightSide)) {
+				return;
+			}
 			throw NativeEngine.Missing("Copying a raster point");
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static bool ValueEquals(RasterPoint leftSide, RasterPoint rightSide) {
+			bool leftNull = ReferenceEquals(leftSide, null);
+			bool rightNull = ReferenceEquals(rightSide, null);
+			if (leftNull || rightNull) {
+				return leftNull && rightNull;
+			}
+			// A disposed point is an error even when compared with itself.
+			CheckOperand(leftSide, nameof(leftSide));
+			CheckOperand(rightSide, nameof(rightSide));
+			if (ReferenceEquals(leftSide, rightSide)) {
+				return true;
+			}
 			throw NativeEngine.Missing("Comparing raster points");
 		}
 	}
